The translucent box drawn over a shop departure area always has walls as tall as the area itself. An area that is made tall so that it catches everything inside it therefore gets tall walls and a lid far overhead, when a low chalk-style fence would mark the spot just as well. Let a designer cap, per area and in the inspector, how tall the drawn walls may be. Shortened walls must still stand on the floor, with the lid resting on top of them. Areas without a cap must look exactly as they do now.

The walls and lid take their vertical extent straight from the departure area. The `edge` vector holds the absolute size on each axis, both pairs of walls use `edge.y` as their height, and the lid goes at half of `edge.y` less `surfaceOffset`. The only tunable number among the serialized fields is `surfaceOffset`, which lifts or lowers quads by a sliver. So the drawn height is the volume's height, with no way to separate the two.

That coupling is awkward because the two heights serve different ends. The volume probably needs headroom so that whatever is being delivered counts as inside it, while the drawing only has to show where the area is. Today the one way to get lower walls is to shrink the area, and that changes more than the picture. What is wanted is a limit that affects the quads alone.

I want a limit and not a fixed drawn height. A fixed height could make walls taller than a shallow volume, and it would need a sensible value for every existing area. A limit with zero meaning none keeps the present look by default, and a component saved before the field exists should simply pick up that zero. I also prefer a length to a fraction of the volume, because areas of different heights can then share one fence height. The length is in local units, the same units as `size`, so a scaled parent scales the fence along with the box.

Changing the wall scale alone is not enough. Both pairs of walls are centred at y = 0, the middle of the volume, so a shorter quad would float halfway up. The centre has to drop by half of the height that is taken away. I put the two sums in small static functions, `WallHeight` and `WallCentre`, next to `BoundaryPosition`, which already handles the floor quad in that style. They can be checked without a scene.

Take a size of (4, 6, 6) with a limit of 1.5. At present the -Z wall sits at (0, 0, -3) with scale (4, 6, 1), so it runs from y = -3 up to y = 3, and with an offset of 0.025 the lid is at y = 2.975. With the limit, the wall height is 1.5 and the centre is (1.5 - 6) * 0.5 = -2.25, so the wall runs from -3 to -1.5. The lid lands at -2.25 + 0.75 - 0.025 = -1.525, just under the top of the walls.

Now take (4, 2, 6) with no limit. `WallHeight` gives 2, `WallCentre` gives exactly 0, and the lid lands at 0.975, which is what the present expression gives. A limit of 5 on the same area also yields 2, because the smaller of the two heights wins. The no-limit case therefore needs no separate branch in the layout, and width and depth are untouched throughout.

There are a few edges to settle. The inspector attribute stops a negative limit, and the function treats anything not above zero as no limit, so a direct call with a negative number behaves the same way. A negative `size.y` is still folded by the absolute value, now inside the helpers. A limit smaller than about twice `surfaceOffset` would put the lid at or below the floor outline. A very flat volume already has that problem, so I leave it to the designer. The comment on the lid has to speak of the top of the walls, since that is no longer always the top of the volume.

Tests should pin `WallHeight` for a zero limit, a limit below the volume height, one above it and a negative `size.y`. For `WallCentre` they should pin 0 at full height and -2.25 for the example above, and check that the bottom of the wall always equals minus half the volume height. It still has to be checked in the editor that changing the limit lays the quads out again at once, and that the chalk lines on a shortened wall keep their width.

@@ -21,6 +21,11 @@
         [SerializeField] private Transform[] volumeFaces;
         [SerializeField] private MeshRenderer[] volumeRenderers;
         [SerializeField, Min(0.001f)] private float surfaceOffset = 0.025f;
+        /// <summary>
+        /// Tallest the walls may be drawn, in the area's local units; zero draws them at the full
+        /// height of the volume. Only the quads are affected, never the area itself.
+        /// </summary>
+        [SerializeField, Min(0f)] private float wallHeightLimit = 0f;
         private MaterialPropertyBlock properties;
         private Vector3 previousSize;
         private Vector3 previousScale;
@@ -75,6 +80,25 @@
             return new Vector3(0f, -Mathf.Abs(size.y) * 0.5f + offset, 0f);
         }
 
+        /// <summary>
+        /// The limit only ever shortens the walls, and zero or less means no limit; height 6 gives
+        /// 1.5 with a limit of 1.5, and 6 with a limit of 0 or 8.
+        /// </summary>
+        public static float WallHeight(Vector3 size, float limit)
+        {
+            float volumeHeight = Mathf.Abs(size.y);
+            return limit > 0f ? Mathf.Min(volumeHeight, limit) : volumeHeight;
+        }
+
+        /// <summary>
+        /// Local y of the middle of a wall that stands on the bottom of the volume; full-height
+        /// walls give 0, and a wall of 1.5 in a volume of height 6 gives -2.25.
+        /// </summary>
+        public static float WallCentre(Vector3 size, float wallHeight)
+        {
+            return (wallHeight - Mathf.Abs(size.y)) * 0.5f;
+        }
+
         public void Refresh()
         {
             // Visibility is set before the early returns so the quads hide as soon as the delivery
@@ -101,7 +125,9 @@
             boundaryRenderer.SetPropertyBlock(properties);
 
             if (volumeFaces == null || volumeRenderers == null) return;
-            Vector3 edge = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            // edge.y is the drawn wall height, which the limit can make lower than the volume.
+            Vector3 edge = new Vector3(Mathf.Abs(size.x), WallHeight(size, wallHeightLimit), Mathf.Abs(size.z));
+            float wallCentre = WallCentre(size, edge.y);
             // Faces 0 and 1 are the -Z and +Z walls, 2 and 3 the -X and +X walls turned 90 degrees
             // about Y, and 4 the lid; extra array entries are ignored.
             int faceCount = Mathf.Min(5, Mathf.Min(volumeFaces.Length, volumeRenderers.Length));
@@ -112,21 +138,21 @@
                 if (!t || !r) continue;
                 if (face < 2)
                 {
-                    t.localPosition = new Vector3(0f, 0f, edge.z * (face == 0 ? -0.5f : 0.5f));
+                    t.localPosition = new Vector3(0f, wallCentre, edge.z * (face == 0 ? -0.5f : 0.5f));
                     t.localRotation = Quaternion.identity;
                     t.localScale = new Vector3(edge.x, edge.y, 1f);
                 }
                 else if (face < 4)
                 {
-                    t.localPosition = new Vector3(edge.x * (face == 2 ? -0.5f : 0.5f), 0f, 0f);
+                    t.localPosition = new Vector3(edge.x * (face == 2 ? -0.5f : 0.5f), wallCentre, 0f);
                     t.localRotation = Quaternion.Euler(0f, 90f, 0f);
                     t.localScale = new Vector3(edge.z, edge.y, 1f);
                 }
                 else
                 {
-                    // The lid sits just below the top, mirroring the boundary's offset above the
-                    // bottom; for height 2 it lands at y = 0.975.
-                    t.localPosition = new Vector3(0f, edge.y * 0.5f - surfaceOffset, 0f);
+                    // The lid sits just below the top of the walls, mirroring the boundary's offset
+                    // above the bottom; for height 2 and no limit it lands at y = 0.975.
+                    t.localPosition = new Vector3(0f, wallCentre + edge.y * 0.5f - surfaceOffset, 0f);
                     t.localRotation = Quaternion.Euler(90f, 0f, 0f);
                     t.localScale = BoundaryScale(size);
                 }
